The schedule window says nothing when it cannot show everything. If the openings or hardware document is missing, the user gets an empty grid with no reason. Openings whose hardware set number matches no set disappear without a word, so a schedule can be printed with doors missing and nobody knows.

When the window opens, tell the user which document is missing, that the document holds no openings, or how many openings are left out and under which hardware set numbers. Printing when no openings are listed should give that reason instead of a blank preview. Complete schedules should open and print as now.

The problem sits in DisplayOpeningsInfo. It begins with a single test that returns when either LatestDocument or LatestHardware is null, and it leaves no trace of which one it was. The user who opens the window in that state sees an empty grid and has to guess whether the project has no openings, the openings were never saved, or the hardware has not been set up.

The second silence is in the loop. An opening is added to Openings only when Find returns a set. When it returns null, nothing happens at all: there is no else branch, no count and no message. The comment above the method states that such openings are dropped, so the filtering is deliberate, but the person reading the grid has no way to learn it took place.

This second case worries me more than the first. An empty grid at least looks wrong. A grid with three of five doors looks finished, and a schedule is something people print and order from. The cause is usually small, a set number typed differently on a door or a set not yet created, and it is easy to correct once someone knows about it.

Take a hardware document with sets "HS1" and "HS2" and five openings: two with "HS1", one with "HS2", one with "HS3" and one with an empty number. Today Openings ends up with three rows and the window opens without comment. With the new code the same three rows are bound, and the user also reads "Openings not listed: 2 of 5. The latest hardware document has no matching hardware set for them.", followed by "(no hardware set): 1" and "HS3: 1" on lines of their own.

Now take a project whose openings load but whose LatestHardware is null. Today the method returns, and a click on either print handler goes straight on to PreviewPrintableComponent with a grid that has nothing in it. With the new code the early return records that no hardware document was found, the window says so on opening, and a print click shows the same sentence rather than a blank preview.

I keep the filtering as it is. Listing unmatched openings with an empty hardware set would also make them visible, but it would change which rows appear in the grid and on paper, and the existing comment makes clear that the list is meant to hold linked openings only. Reporting the omission solves the silence without changing what the schedule contains.

I group the omissions by hardware set number rather than naming each opening. The number is what failed to match, so it is what the user has to correct or create, and forty doors that share one missing set become one line instead of forty. Grouping uses exact string comparison, in line with the Equals call in the loop, so "hs1" and "HS1" stay apart. That is useful here, because a line reading "hs1: 3" points straight at a difference in case.

The moment of display matters. DisplayOpeningsInfo runs while the form is still being constructed, and a message box there would appear before any window exists, with nothing behind it to explain what it refers to. So the method only stores the text in openingsNotice, and an override of OnShown displays it with the form as owner. Windows Forms raises that event once, the first time the form is displayed, so the user is not nagged when the window is hidden and shown again.

If both documents are missing, the text names the openings document first, since without it there is nothing to list whatever the state of the hardware. Once that is put right, the next opening of the window names the hardware document. A combined sentence would be possible, but it adds a case to word and test for little gain.

There is a further quiet case: both documents exist, yet the openings document has no entries. The loop then runs zero times and no opening is unmatched, so a count of omissions alone would stay silent over an empty grid. The helper therefore returns a sentence for that case as well, and returns null only when there are rows and nothing was left out. Null is the sign for a complete schedule, and it leads to no message at all.

The number of distinct unmatched set numbers has no natural bound, and a message box that grows past the height of the screen can push its own button out of reach. I cap the list at ten lines and close it with a count of the rest, so twelve distinct numbers give ten lines and then "and 2 more". The total in the first sentence still counts every opening, so the cap hides names but never the extent of the problem.

The two print handlers have identical bodies, and both need the new check. I move the body into one private method that both call, so that the answer cannot differ between the buttons. The existing "Printing is not available" message stays first and unchanged. The new check applies only when a notice is set and Openings is empty, which also keeps it from touching Openings when the form is built without documents, because no notice exists then. A partial schedule still prints without a second question, as the user has already been told on opening and may well want the part that is ready.

For the rest of the program little changes. The constructors keep their signatures and still raise no dialog themselves. The designer binds its source to the nested Schedule.Opening type, and that type is not involved. What a caller does notice is one warning box after the window appears when the schedule is empty or incomplete, and a message in place of an empty preview. The count is not written back to either document, so it is worked out afresh whenever a new window is built.

A test should pin down the text for each state: openings document missing, hardware document missing, no openings, some unmatched, and all matched, where the notice must be null. The mixed example above makes a good fixture, since it covers an empty number, the order of the lines and the total. Ten and eleven distinct numbers are the values to check around the cap, the first with no closing line and the second ending in "and 1 more". By hand it is worth confirming that the box appears in front of the window, and that both print buttons show the notice when the grid is empty and the ordinary preview when it is not.

@@ -3,7 +3,8 @@
  * ironmongery listed beneath it and product thumbnails loaded when a cell needs them. The document
  * constructor loads the latest openings and hardware documents. It then links each opening to the
  * hardware set whose IronmongeryType equals its HardwareSetNo, copies the linked openings into the
- * nested Opening class, and binds that list to the openings grid. Double-clicking an opening row
+ * nested Opening class, and binds that list to the openings grid. A missing document, or openings
+ * left out for want of a set, are reported once the form is shown. Double-clicking an opening row
  * passes the element to RevitHelper.ShowElementOnProject, and double-clicking a hardware row opens
  * the focused opening's set in HardwareSetViewer. The print button previews the openings grid, and
  * the hardware set button shows a separate ScheduleTest form that is reused across clicks.
@@ -45,6 +46,17 @@
         private ScheduleTest st;
 
         /// <summary>
+        /// Most hardware set numbers named in openingsNotice, so the message box fits the screen.
+        /// </summary>
+        private const int MaxSetsNamed = 10;
+
+        /// <summary>
+        /// Tells the user why the openings list is empty or incomplete; null when nothing is
+        /// missing. Set only by DisplayOpeningsInfo.
+        /// </summary>
+        private string openingsNotice;
+
+        /// <summary>
         /// Both constructors run this one through this(), so the layout and colour scheme are in
         /// place before any data is bound.
         /// </summary>
@@ -136,6 +148,47 @@
 
         #region Methods
         /// <summary>
+        /// The notice is collected while the form is being constructed and shown only here, so the
+        /// message box has a visible window behind it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (openingsNotice != null)
+            {
+                MessageBox.Show(this, openingsNotice, @"Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes the HardwareSetNo of every opening that was left out and counts them per number,
+        /// for example "HS3: 4". Returns null when openings are listed and none was left out.
+        /// </summary>
+        private string DescribeMissingOpenings(List<string> unmatchedSetNos)
+        {
+            if (unmatchedSetNos.Count == 0)
+            {
+                return this.Openings.Count > 0 ? null : "The latest openings document contains no openings.";
+            }
+
+            List<string> lines = unmatchedSetNos
+                .GroupBy(setNo => string.IsNullOrWhiteSpace(setNo) ? "(no hardware set)" : setNo)
+                .OrderBy(sets => sets.Key, StringComparer.Ordinal)
+                .Select(sets => string.Format("{0}: {1}", sets.Key, sets.Count()))
+                .ToList();
+
+            string details = string.Join(Environment.NewLine, lines.Take(MaxSetsNamed));
+            if (lines.Count > MaxSetsNamed)
+            {
+                details += Environment.NewLine + string.Format("and {0} more", lines.Count - MaxSetsNamed);
+            }
+
+            return string.Format(
+                "Openings not listed: {0} of {1}. The latest hardware document has no matching hardware set for them.{2}{2}{3}",
+                unmatchedSetNos.Count, unmatchedSetNos.Count + this.Openings.Count, Environment.NewLine, details);
+        }
+
+        /// <summary>
         /// Returns early when no openings document exists. BeginUpdate/EndUpdate sit in try/finally
         /// so the view is unlocked even if expanding throws. The first master row is expanded only
         /// when the view has at least one data row.
@@ -163,17 +216,27 @@
         }
 
         /// <summary>
-        /// Openings whose HardwareSetNo matches no set are dropped. For example, with sets "HS1"
+        /// Openings whose HardwareSetNo matches no set are left out of the list and counted in
+        /// openingsNotice, which also names a missing document. For example, with sets "HS1"
         /// and "HS2", an opening with "HS3" never reaches the grid. Find returns the first match,
         /// so a duplicate IronmongeryType resolves to the earlier set. string.Equals is ordinal, so
         /// "hs1" does not match "HS1".
         /// </summary>
         private void DisplayOpeningsInfo()
         {
-            if (this.LatestDocument == null || LatestHardware == null)
-            {
+            if (this.LatestDocument == null)
+            {
+                openingsNotice = "No openings document was found for this project, so no openings can be listed.";
                 return;
             }
+
+            if (LatestHardware == null)
+            {
+                openingsNotice = "No hardware document was found for this project, so no openings can be listed.";
+                return;
+            }
+
+            List<string> unmatchedSetNos = new List<string>();
 
             foreach (ObjectLite.Opening op in LatestDocument.Openings)
             {
@@ -185,7 +248,13 @@
                     op.HardwareSet = set;
                     this.Openings.Add(Utility.CopyObjectValues<ObjectLite.Opening, Opening>(op));
                 }
-            }
+                else
+                {
+                    unmatchedSetNos.Add(op.HardwareSetNo);
+                }
+            }
+
+            openingsNotice = DescribeMissingOpenings(unmatchedSetNos);
 
             // Replaces the designer's openingBindingSource. The detail level named
             // "IronmongeryDetails" then reads the Opening.IronmongeryDetails property of each row.
@@ -325,19 +394,30 @@
         /// </summary>
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
+            PrintOpenings();
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintOpenings();
+        }
+
+        /// <summary>
+        /// Shared by both print handlers. With no openings listed, the user gets the reason
+        /// instead of a blank preview.
+        /// </summary>
+        private void PrintOpenings()
+        {
             if (!gcOpenings.IsPrintingAvailable)
             {
                 MessageBox.Show(@"Printing is not available", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            PreviewPrintableComponent(gcOpenings, gcOpenings.LookAndFeel);
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            if (!gcOpenings.IsPrintingAvailable)
-            {
-                MessageBox.Show(@"Printing is not available", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A notice is only ever set after Openings has been created.
+            if (openingsNotice != null && this.Openings.Count == 0)
+            {
+                MessageBox.Show(this, openingsNotice, @"Nothing to print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             PreviewPrintableComponent(gcOpenings, gcOpenings.LookAndFeel);
